In the column dialogs, typing a header is a one-way step. From then on the header counts as custom and no longer follows the generated default, and nothing in the dialog's view model turns that back. Retyping the default text by hand does not help either, because it still counts as custom.

The view model should let a dialog offer a return to the default header, after which the header follows the settings again. It should say when that is possible, never for a column without a default, and which text would come back, since the typed text is lost.

The custom state of a header lives in one protected flag, `isCustomHeader`. `OnHeaderChanged` sets it to true on every header change, whoever made it, and `UpdateHeader` returns at once while it is true. That is right for protecting a text the user typed. The gap is that the only line here that clears the flag as a matter of course sits in `SetDefaultHeader`, which is private, and the early return in `UpdateHeader` keeps a custom header from getting that far.

Take a column type whose generated default is "Plan". The user types "Budget", so the flag becomes true. If a setting then changes the default to "Plan netto", `UpdateHeader` returns and the header stays "Budget", as it should. Now the user changes their mind and types "Plan netto" by hand. `OnHeaderChanged` sets the flag to true again, so the text looks like the default but is frozen. When the next setting makes the default "Plan brutto", the header still reads "Plan netto".

The missing piece is therefore an explicit way back. I want a command, `ResetHeaderCommand`, beside the one that inserts placeholders, since both act on the header text. `SetDefaultHeader` already does what a reset needs: it assigns the default and then clears the flag, in that order. The command's action can simply call it, and from then on `UpdateHeader` no longer stops at its first check.

An alternative is to compare the typed text with the default in `OnHeaderChanged` and drop the flag when they match. It would need no command, but it changes what typing means today: a user who deliberately fixes the header to a text that happens to match the default would see it replaced later. It also expects people to know and retype the default exactly. An explicit request is clearer and leaves the existing typing behaviour alone.

Treating an emptied text box as a request for the default is the other tempting shortcut. I reject it for a similar reason. A user who selects everything and starts to type would have the default pushed into the box under their fingers, at least with a binding that updates on each keystroke. An empty header stays what it is today, a custom one, and the reset is simply available for it.

A reset button needs to know when it makes sense, so I add `CanResetHeader`. It is true only when the header is custom, a non-empty default exists, and the two texts differ under an ordinal comparison. The second condition matters. A column type may have no default at all, in which case `GetDefaultHeader` probably yields null. Resetting there would only wipe the user's text, so the command does nothing and the property stays false.

The typed text is gone after a reset, and I do not add an undo. Instead `HeaderAfterReset` carries the default that would come back, so the dialog can show it, for instance in a tooltip, before the user decides. It is null whenever there is nothing to reset. It holds the raw default and not the formatted preview, because the raw text is what ends up in `Header`, with any placeholder the default contains still in place.

Both values are computed together in a small method, `UpdateResetState`, and stored behind private setters that raise a change notification only on a real change. Computing them on read would look shorter, but a bound view would then have no signal that the answer has changed. Keeping one method for both also means the text and the boolean cannot disagree once it has run.

It has to run in three situations. The header changes, so `OnHeaderChanged` calls it after setting the flag. The default changes under a custom header, so `UpdateHeader` calls it just before its early return. And the flag is cleared, so `SetDefaultHeader` calls it last. The second is easy to miss: the header itself does not move there, yet "Plan" may have become "Plan netto", and an offer to restore "Plan" would then be wrong.

The comparison of texts also keeps the notifications quiet. When `SetDefaultHeader` assigns a new default, `OnHeaderChanged` briefly sets the flag to true before it is cleared again. With the flag alone as the criterion, `CanResetHeader` would flip to true and back on every generated update. Since the header already equals the default at that moment, it stays false throughout, assuming the default does not itself depend on the header text.

With the new lines, typing "Budget" over "Plan" gives `CanResetHeader` true and `HeaderAfterReset` "Plan". After the default moves to "Plan netto", the header is still "Budget" and `HeaderAfterReset` becomes "Plan netto". Running the command sets the header to "Plan netto", clears the flag, and turns the two properties to false and null. A later default of "Plan brutto" then arrives in the header by itself. For a type without a default, typing "Budget" leaves the properties at false and null, and the command keeps "Budget".

One case deserves a word. If the user types exactly "Plan" while "Plan" is the default, the header is custom but the reset is not offered, because it would change no text. As soon as a setting moves the default to "Plan netto" and `UpdateHeader` runs, the two differ and the reset becomes available. The frozen look-alike from the first example therefore has a way out at the very moment it starts to matter.

Existing selectors should not need to change. `BasisColumnSelector` calls `UpdateHeader` and overrides `ApplyColumnDefinition`, and both keep their signatures; `isCustomHeader` stays a protected field under its present name. What is new for them is that the default is now also worked out while the header is custom. An override that assumes fully initialised settings might notice that during construction, so this still has to be checked. A selector that writes the flag directly would also have to be followed by one of the three calls. The button and its tooltip belong in the dialog markup and can bind to the new members from there.

A test with a small column type whose default depends on one setting should pin this down: typing makes the reset available, changing the setting leaves the typed text alone but updates `HeaderAfterReset`, and the command restores the current default, which then follows the next change. A second type without a default should keep its text when the command runs. It is also worth asserting that purely generated updates raise no notification for `CanResetHeader`. The two comments that describe the custom state as final need to mention the way back as well.

@@ -2,8 +2,9 @@
  * Generic base for dialogs that create or edit an overview column of type T, centred on the column
  * header text. A scratch T, filled from the dialog state by ApplyColumnDefinition, yields both the
  * default header and the preview in FormattedHeader. Once the user types a header, it counts as
- * custom and is no longer replaced by the default. Delete and confirm both set DialogResult, so
- * callers tell them apart through WasColumnDefinitionDeleted.
+ * custom and is no longer replaced by the default until ResetHeaderCommand brings the default back.
+ * Delete and confirm both set DialogResult, so callers tell them apart through
+ * WasColumnDefinitionDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// True once the header differs from the generated default; UpdateHeader then leaves it
-		/// alone.
+		/// alone until a reset restores the default and clears the flag.
 		/// </summary>
 		protected bool isCustomHeader;
 		protected readonly int systemYear;
@@ -48,6 +49,7 @@
 		{
 			DeleteCommand = new RelayCommand(DeleteAction);
 			InsertPlaceholderCommand = new RelayCommand(OnInsertPlaceholder);
+			ResetHeaderCommand = new RelayCommand(ResetHeaderAction);
 			this.systemYear = systemYear;
 			IsInEditMode = editMode;
 		}
@@ -130,6 +132,56 @@
 			}
 		}
 
+		public ICommand ResetHeaderCommand { get; }
+
+		/// <summary>
+		/// True while the header is custom and differs from a default that could replace it. Stays
+		/// false for column types without a default header, where a reset would only erase the text.
+		/// </summary>
+		public bool CanResetHeader
+		{
+			get => _canResetHeader;
+			private set
+			{
+				if (_canResetHeader == value)
+				{
+					return;
+				}
+
+				_canResetHeader = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The default header that a reset would bring back, so the dialog can show it before the
+		/// user gives up the custom text; null while there is nothing to reset.
+		/// </summary>
+		public string HeaderAfterReset
+		{
+			get => _headerAfterReset;
+			private set
+			{
+				if (string.Equals(_headerAfterReset, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				_headerAfterReset = value;
+				OnPropertyChanged();
+			}
+		}
+
+		private void ResetHeaderAction(object parameter)
+		{
+			if (!CanResetHeader)
+			{
+				return;
+			}
+
+			SetDefaultHeader();
+		}
+
 		public ICommand InsertPlaceholderCommand { get; }
 
 		private void OnInsertPlaceholder(object parameter)
@@ -172,12 +224,15 @@
 		{
 			UpdateFormattedHeader();
 			isCustomHeader = true;
+			UpdateResetState();
 		}
 
 		protected void UpdateHeader()
 		{
 			if(isCustomHeader)
 			{
+				// The custom text stays, but the default it could be reset to may have changed.
+				UpdateResetState();
 				return;
 			}
 
@@ -196,6 +251,22 @@
 		{
 			Header = GetDefaultHeader();
 			isCustomHeader = false;
+			UpdateResetState();
+		}
+
+		/// <summary>
+		/// Has to run whenever the header, the default or isCustomHeader changes. Comparing the
+		/// texts keeps CanResetHeader from flipping to true and back while SetDefaultHeader assigns
+		/// a new default, because the flag is set for a moment then.
+		/// </summary>
+		private void UpdateResetState()
+		{
+			string defaultHeader = isCustomHeader ? GetDefaultHeader() : null;
+			bool canReset = !string.IsNullOrEmpty(defaultHeader)
+				&& !string.Equals(Header, defaultHeader, StringComparison.Ordinal);
+
+			HeaderAfterReset = canReset ? defaultHeader : null;
+			CanResetHeader = canReset;
 		}
 
 		protected void UpdateFormattedHeader()
@@ -243,5 +314,7 @@
 		private bool _wasColumnDefinitionDeleted;
 		private string _header;
 		private string _formattedHeader;
+		private bool _canResetHeader;
+		private string _headerAfterReset;
 	}
 }
